The network ports panel only hooks into the scans view model once, in its constructor. If the master page or its scans panel's view model is not there yet, the panel never learns about active scans. If the scans panel's DataContext is replaced, the panel keeps listening to the old model and shows a stale state. A removed panel also stays subscribed, so the view model keeps it alive and keeps driving its controls. The panel should follow whichever scans view model is current while it is on screen and let go of it once it is unloaded.

Today the constructor calls InitializeComponent and then checks MasterPage.CurrentMasterPage. If the master page exists and its ScansPanel.DataContext is a ScansPanelViewModel, the constructor attaches sp_PropertyChanged and applies IsActiveScans once, either showing the 25-unit row with NetworkBox and AppletBox disabled or collapsing it with both enabled. After that the panel never looks at the master page again. Nothing in the class ever unsubscribes.

That gives three gaps, and the first two come from the lookup happening only once. First, if the panel is built before the master page or the scans view model exists, the subscription is skipped for good, and the panel keeps its markup layout whatever scans do later. Second, the view model is read from ScansPanel.DataContext once. If that DataContext is later replaced, the panel stays attached to the old model. Third, the view model's PropertyChanged holds a reference to the panel, so a panel taken out of the tree is never collected. Every IsActiveScans change also still pushes through Dispatcher.Invoke into controls nobody sees.

I want the connection to follow the panel's life on screen. The panel should look up the scans host at construction, as it does now, and look it up again on Loaded. It should also listen to the host's DataContextChanged, so a swapped view model is picked up. On Unloaded it should drop both subscriptions. Because Loaded can fire more than once in WPF, for example when a tab is re-selected, attaching has to be idempotent. The host is only subscribed if none is held yet, and the view model is only re-subscribed when it is a different instance. The current state is still applied each time, so a panel that comes back after being unloaded shows what is true now.

I considered keeping the one-shot constructor logic and only adding an Unloaded handler that unsubscribes. That fixes the leak but not the other two gaps. It also breaks a panel that is unloaded and loaded again, because nothing would resubscribe. I also considered a weak event pattern, but that only covers the leak and still ignores DataContext replacement. One attach routine, called from the constructor and from Loaded, plus one detach routine for Unloaded, covers all three gaps with the least new machinery.

The host is kept as a FrameworkElement, because DataContextChanged lives there. The scans panel is probably a WPF control, so the cast should succeed. If it does not, the panel behaves as it does today when no view model is found. Swapping view models goes through a single method. It unhooks the previous model, hooks the new one and applies its IsActiveScans. One case needs a decision. If the DataContext changes from a ScansPanelViewModel to something else, the panel may be showing the notification with both boxes disabled, and no model is left to ever clear it. I treat losing the model as "no active scans" and hide the notification. When there was never a model, the panel does nothing, so it keeps the markup layout as the old constructor comment promised.

sp_PropertyChanged already filters on "IsActiveScans" and reads the flag from the sender. It should also ignore a sender that is not the model currently held. An event that is already being raised by a model we just unhooked should not overwrite the state taken from the new one. That comment changes with it. The file header also has to be rewritten, because it says the constructor applies the state once and then subscribes, which is no longer the whole story.

On Unloaded I deliberately leave the layout alone. The panel is off screen, and the next Loaded applies whatever is current. Calls to ShowActiveScanNotification and HideActiveScanNotification stay as they are, with Dispatcher.Invoke, because PropertyChanged may still arrive from a worker thread. DataContextChanged and Loaded are raised on the UI thread, where Invoke just runs the action synchronously.

Two examples. Say the panel is constructed while ScansPanel.DataContext holds model A with IsActiveScans false, and the DataContext is then set to model B with IsActiveScans true. Today row 0 stays at height 0 and both boxes stay enabled, and only A's changes are seen. With the new code, DataContextChanged unhooks A, hooks B and calls ShowActiveScanNotification, so row 0 becomes 25 and both boxes are disabled. In the second example the panel is unloaded and A then flips to true. Today the handler still runs against the detached panel and the panel stays reachable from A. With the new code the handler is gone, and if the panel is loaded again it shows the 25-unit row at once.

A test should pin down a few things. Constructing with no master page and then loading once one exists picks up the state. Replacing the DataContext switches the state and stops reactions to the old model. Loading twice does not run the handler twice per change. After Unloaded, changes on the model no longer touch the panel. Setting the DataContext to a non-view-model object re-enables NetworkBox and AppletBox.

@@ -1,8 +1,10 @@
 /*
  * Keeps the panel in step with the scans view model's IsActiveScans flag. While scans are active,
  * it shows a 25-unit notification row and disables the network and applet boxes; otherwise it
- * collapses the row and re-enables them. The constructor applies the current state once and then
- * subscribes, so later changes arrive through the property-changed handler.
+ * collapses the row and re-enables them. The panel looks up the scans panel when it is built and
+ * again each time it is loaded, follows that panel's DataContext as it changes, applies the current
+ * state whenever it picks up a view model, and drops both subscriptions when it is unloaded so a
+ * removed panel is not kept alive by the view model.
  */
 #pragma warning disable 1591
 
@@ -16,6 +18,10 @@
     /// NetworkPortsPanel
     /// </summary>
     public partial class NetworkPortsPanel : System.Windows.Controls.UserControl {
+
+        // The scans panel whose DataContext is followed, and the view model currently listened to.
+        private FrameworkElement _scansHost;
+        private DLPConsoleWPF.ScansPanel.ScansPanelViewModel _scans;
         
         /// <summary>
         /// NetworkPortsPanel
@@ -24,20 +30,74 @@
             // Must run first so that MainPanel, NetworkBox and AppletBox exist before the show and
             // hide methods touch them.
             this.InitializeComponent();
-            if (MasterPage.CurrentMasterPage != null) {
-                var sp = MasterPage.CurrentMasterPage.ScansPanel.DataContext as 
-                DLPConsoleWPF.ScansPanel.ScansPanelViewModel;
-                // With no master page, or a DataContext of another type, nothing is subscribed and
-                // the panel keeps its markup layout.
+            Loaded += NetworkPortsPanel_Loaded;
+            Unloaded += NetworkPortsPanel_Unloaded;
+            // The master page may not exist yet; Loaded tries again.
+            AttachToScans();
+        }
+
+        private void NetworkPortsPanel_Loaded(object sender, RoutedEventArgs e) {
+            AttachToScans();
+        }
+
+        private void NetworkPortsPanel_Unloaded(object sender, RoutedEventArgs e) {
+            DetachFromScans();
+        }
+
+        private void AttachToScans() {
+            // Safe to call repeatedly: the host is only subscribed once and SetScans skips an
+            // unchanged model.
+            if (_scansHost == null && MasterPage.CurrentMasterPage != null) {
+                _scansHost = MasterPage.CurrentMasterPage.ScansPanel as FrameworkElement;
+                if (_scansHost != null) {
+                    _scansHost.DataContextChanged += ScansHost_DataContextChanged;
+                }
+            }
+            if (_scansHost != null) {
+                SetScans(_scansHost.DataContext as
+                         DLPConsoleWPF.ScansPanel.ScansPanelViewModel);
+            }
+        }
+
+        private void DetachFromScans() {
+            if (_scansHost != null) {
+                _scansHost.DataContextChanged -= ScansHost_DataContextChanged;
+                _scansHost = null;
+            }
+            if (_scans != null) {
+                _scans.PropertyChanged -= sp_PropertyChanged;
+                _scans = null;
+            }
+        }
+
+        private void ScansHost_DataContextChanged(object sender,
+                                                 DependencyPropertyChangedEventArgs e) {
+            SetScans(e.NewValue as DLPConsoleWPF.ScansPanel.ScansPanelViewModel);
+        }
+
+        private void SetScans(DLPConsoleWPF.ScansPanel.ScansPanelViewModel sp) {
+            var previous = _scans;
+            if (!ReferenceEquals(sp, previous)) {
+                if (previous != null) {
+                    previous.PropertyChanged -= sp_PropertyChanged;
+                }
+                _scans = sp;
                 if (sp != null) {
                     sp.PropertyChanged += sp_PropertyChanged;
-                    if (sp.IsActiveScans) {
-                        ShowActiveScanNotification();
-                    }
-                    else {
-                        HideActiveScanNotification();
-                    }
                 }
+            }
+            if (sp != null) {
+                if (sp.IsActiveScans) {
+                    ShowActiveScanNotification();
+                }
+                else {
+                    HideActiveScanNotification();
+                }
+            }
+            else if (previous != null) {
+                // The model went away; nothing can clear the notification later, so clear it now.
+                // With no model ever found the panel keeps its markup layout.
+                HideActiveScanNotification();
             }
         }
 
@@ -73,11 +133,11 @@
                                            PropertyChangedEventArgs e) {
             // Notifications for any other property are ignored.
             if (e.PropertyName == "IsActiveScans") {
-                // Reads the flag from the sender so the handler acts on the model that raised the
-                // event.
+                // Reads the flag from the sender, but only when it is the model currently
+                // followed, so a late event from a replaced model does not override the state.
                 var sp = sender as
                          DLPConsoleWPF.ScansPanel.ScansPanelViewModel;
-                if (sp != null) {
+                if (sp != null && ReferenceEquals(sp, _scans)) {
                     if (sp.IsActiveScans) {
                         ShowActiveScanNotification();
                     }
